Adding a module and editing a module in the ECU configuration preferences each carry their own copy of the same work: reading the dialog result, deriving a free module name from the chosen definition, and making the definition path independent of the installation folder. The manifest file list copy and the notifications after editing a configuration's name or flat view path are also written out twice. A fix to one copy can easily miss the other. Each of these rules should exist once, with the preferences page behaving exactly as it does today.

The module commands are where the repetition is heaviest. Adding a module shows the definition dialog, checks that the nullable result is present and true, takes the selected definition reference, cuts it after the last slash, asks for a free name within the selected configuration, and then swaps the installation directory in the file name for its macro. Editing a module does all of that again, with slightly different line breaks and in a slightly different order.

None of these copies is wrong at the moment. The weakness is that the rule for naming a module and the rule for storing its definition file are each stated twice, and nothing ties the two statements together. If someone changes how a reference becomes a name when a module is added, a module whose type is later changed through the edit dialog still follows the old rule, and the same configuration ends up with names built in two ways.

The text properties have the same problem on a smaller scale. The setters for the configuration name and the flat view path both call NotifyChange and then raise SelectedConfiguration, NewConfigurationCommand, SelectedConfigName and IsChangeAllowed, in that order. Only the name setter explains why that sequence matters: reading SelectedConfiguration runs the validation again, and the later notifications let the "New" button follow the result. The path setter depends on the same effect and says nothing about it.

I give each rule one private method. One shows the dialog and answers whether it was confirmed, one derives the free module name from the dialog's reference, one returns the definition file name with the macro in place, one replaces the contents of a collection, and one raises the shared notifications. The command handlers then contain only what really differs between adding and editing.

The more obvious alternative is a single method that serves both commands, taking either a new module or the selected one. I decide against it. Adding always needs a name and builds a ModuleDefinition through its constructor, while editing renames only when the type has changed and assigns properties on an existing object. A merged method would need a switch for each of those differences, and the condition on renaming is exactly the part that should stay easy to see.

That condition stays in the edit handler as it is. When the module type equals the dialog's reference, the name is not touched, so a name the user has chosen survives an edit that changes only, say, the import option. When the type differs, the new name is requested while the module still carries its old name and type, which is also when the present code asks for it.

Take the reference "/A/B/Com". Today both handlers find the last slash at index 4, take the substring from index 5 and pass "Com" on as the wanted name. The shared method does the same arithmetic and passes "Com" as well. For a reference without a slash, such as "Com", LastIndexOf returns -1, the substring starts at 0 and the whole string is used, before and after. Whether the final result is "Com" or a variant of it is still decided by GetNextFreeModuleName, which receives the same two arguments.

The dialog check becomes a comparison of the result with true. ShowDialog returns a nullable boolean, and the present test requires it to be non-null and to hold true. With a null result the old test stops at its first half and the new comparison is false. With false both are false, and with true both are true. So a cancelled dialog, or one closed without an answer, still leaves the configuration untouched and raises no change.

For the file name, the present code fetches the working directory manager twice within one expression, once to call ReplaceMacroValueByMacro and once to read InstallationDirMacro. I fetch it once and use it for both. The lookup probably hands back the same service each time, so the outcome should not differ. I add no null check, because a missing manager fails with an exception today and this is not the place to change how that failure looks.

Order matters a little in the edit handler. It works out the relative file name before it touches the selected module, so a failure in that step leaves the module as it was. I keep the result in a local at the same point instead of calling the method directly in the later assignment. Calling it there would be shorter, but then a rename could already have happened when the path replacement fails. The add handler keeps its own order, name first and path second.

The manifest list is copied from the module into the dialog before it opens and back again after it is confirmed, each time by clearing the target and adding the entries one by one. The shared method does that with a generic collection parameter, so it does not depend on the element type. If the module holds a.xml and b.xml and the dialog still holds c.xml from an earlier use, the dialog ends up with a.xml and b.xml in that order under both versions. The two sides still never share one collection, and the comment saying so moves to the method that now guarantees it.

In the notification method I keep the exact sequence, with NotifyChange first. The path setter today raises SelectedConfigName and does not raise a notification for its own property. That looks a bit odd, but adding one would make bindings re-read the path while the user is editing it, and that is a behaviour question separate from this cleanup. Setting the name to "Cfg2" therefore produces the same modified signal followed by the same four property notifications as now, and so does setting a path.

Nothing changes for the rest of the program. The preferences control creates this view model, listens to PreferencesModified and calls Initialize, Apply, Ok, Cancel and the two checks, and none of those signatures or results are affected. All the new methods are private, no import is needed, and no setting is stored differently.

A test can pin the text setters most cheaply: subscribe to PropertyChanged and PreferencesModified, set the name and then the path, and expect the same ordered list of property names both times with one modified signal each. The module handlers go through a shared dialog manager, so they probably need a substitute for it. With one in place, the cases worth having are a null result, an edit that keeps the type and therefore the name, an edit that changes the type, and a manifest list that is replaced and not appended to.

@@ -130,14 +130,7 @@
         {
           selectedConfiguration.Name = value;
         }
-        NotifyChange();
-        // The getter of SelectedConfiguration runs Validate, so raising it here re-evaluates
-        // uniqueness after each edit. Raising NewConfigurationCommand and IsChangeAllowed then
-        // lets the "New" button follow the new error state.
-        OnPropertyChanged(() => SelectedConfiguration);
-        OnPropertyChanged(() => NewConfigurationCommand);
-        OnPropertyChanged(() => SelectedConfigName);
-        OnPropertyChanged(() => IsChangeAllowed);
+        NotifyValidatedTextChange();
       }
     }
 
@@ -164,11 +157,7 @@
         {
           selectedConfiguration.EcuFlatViewPath = value;
         }
-        NotifyChange();
-        OnPropertyChanged(() => SelectedConfiguration);
-        OnPropertyChanged(() => NewConfigurationCommand);
-        OnPropertyChanged(() => SelectedConfigName);
-        OnPropertyChanged(() => IsChangeAllowed);
+        NotifyValidatedTextChange();
       }
     }
 
@@ -407,6 +396,59 @@
     }
 
     /// <summary>
+    /// Shows the module definition dialog.
+    /// </summary>
+    /// <returns><c>true</c> if the dialog was confirmed, <c>false</c> if it was cancelled or closed without a result.</returns>
+    private bool ShowDefinitionDialog()
+    {
+      return DialogManagerComponentAccess.DialogManager.ShowDialog(defDialog) == true;
+    }
+
+    /// <summary>
+    /// Derives a module name from the definition reference selected in the module definition dialog.
+    /// </summary>
+    /// <returns>A name which is not yet used in the selected configuration.</returns>
+    private string GetFreeModuleNameForDefinition()
+    {
+      // The module name is the part of the reference after the last '/', made unique within the
+      // configuration. For example, "/A/B/Com" becomes "Com", or a numbered variant of it if
+      // "Com" is taken. With no '/' present, LastIndexOf returns -1 and the whole string is
+      // used.
+      var reference = defDialog.SelectedDefinitionReference;
+      var shortName = reference.Substring(reference.LastIndexOf("/", StringComparison.InvariantCulture) + 1);
+      return CommonPreferencesImpl.GetNextFreeModuleName(selectedConfiguration, shortName);
+    }
+
+    /// <summary>
+    /// Gets the definition file name of the module definition dialog in the form in which it is stored.
+    /// </summary>
+    /// <returns>The file name with the installation directory replaced by its macro.</returns>
+    private string GetDefinitionFileNameWithMacro()
+    {
+      // The installation directory prefix of the chosen file is replaced by its macro, so the
+      // stored path stays independent of the install location.
+      var workingDirectoryManager = ServiceProvider.TryGetService<IWorkingDirectoryManager>();
+      return workingDirectoryManager.ReplaceMacroValueByMacro(
+        defDialog.DefinitionFileName, workingDirectoryManager.InstallationDirMacro, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the content of <paramref name="target"/> by the entries of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="target">Collection to be refilled.</param>
+    /// <param name="source">Entries to be copied.</param>
+    private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> source)
+    {
+      // The entries are copied one by one, so the dialog and the module never share one
+      // collection instance.
+      target.Clear();
+      foreach (var item in source)
+      {
+        target.Add(item);
+      }
+    }
+
+    /// <summary>
     /// Execution method of the <see cref="AddModuleCommand">AddModuleCommand</see>. Creates a new <see cref="ModuleDefinition">ModuleDefinition</see>
     /// which is added to the <see cref="EcuConfigurations">EcuConfigurations</see>
     /// </summary>
@@ -418,26 +460,10 @@
         return;
       }
       CreateOrGetDefinitionDialog();
-      var dialogOk = DialogManagerComponentAccess.DialogManager.ShowDialog(defDialog);
-      if ((dialogOk != null) && dialogOk.Value)
-      {
-        var moduleName = defDialog.SelectedDefinitionReference;
-        // The module name is the part of the reference after the last '/', made unique within the
-        // configuration. For example, "/A/B/Com" becomes "Com", or a numbered variant of it if
-        // "Com" is taken. With no '/' present, LastIndexOf returns -1 and the whole string is
-        // used.
-        moduleName = CommonPreferencesImpl.GetNextFreeModuleName(selectedConfiguration,
-                                                                 moduleName.Substring(
-                                                                   moduleName.LastIndexOf("/",
-                                                                                          StringComparison.
-                                                                                            InvariantCulture) + 1));
-        // The installation directory prefix of the chosen file is replaced by its macro, so the
-        // stored path stays independent of the install location.
-        var moduleRelFilename =
-          ServiceProvider.TryGetService<IWorkingDirectoryManager>().ReplaceMacroValueByMacro(
-            defDialog.DefinitionFileName,
-            ServiceProvider.TryGetService<IWorkingDirectoryManager>().InstallationDirMacro, string.Empty,
-            string.Empty);
+      if (ShowDefinitionDialog())
+      {
+        var moduleName = GetFreeModuleNameForDefinition();
+        var moduleRelFilename = GetDefinitionFileNameWithMacro();
         var newMod = new ModuleDefinition(moduleName, moduleRelFilename,
                                                                           defDialog.SelectedDefinitionReference,
                                                                           defDialog.SelectedDefinitionNamespace,
@@ -499,33 +525,22 @@
       defDialog.SelectedDefinitionNamespace = SelectedModule.NameSpace;
       defDialog.ImportDefinitionToProject = SelectedModule.ImportToProject;
       defDialog.UseBuildActionManifestFilesFromModuleDefinition = SelectedModule.UseBuildActionManifestFilesFromModuleDefinition;
-      defDialog.BuildActionManifestFiles.Clear();
-      SelectedModule.BuildActionManifestFiles.ToList().ForEach(defDialog.BuildActionManifestFiles.Add);
-      var dialogOk = DialogManagerComponentAccess.DialogManager.ShowDialog(defDialog);
-      if ((dialogOk != null) && dialogOk.Value)
-      {
-        var moduleRelFilename = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ReplaceMacroValueByMacro(
-            defDialog.DefinitionFileName,
-          ServiceProvider.TryGetService<IWorkingDirectoryManager>().InstallationDirMacro, string.Empty,
-          string.Empty);
+      ReplaceItems(defDialog.BuildActionManifestFiles, SelectedModule.BuildActionManifestFiles);
+      if (ShowDefinitionDialog())
+      {
+        var moduleRelFilename = GetDefinitionFileNameWithMacro();
         // The module is renamed only when its type changed. Keeping the type keeps any name the
         // user gave it.
         if (SelectedModule.ModuleType != defDialog.SelectedDefinitionReference)
         {
-          var moduleName = defDialog.SelectedDefinitionReference;
-          moduleName = CommonPreferencesImpl.GetNextFreeModuleName(selectedConfiguration,
-            moduleName.Substring(moduleName.LastIndexOf("/", StringComparison.InvariantCulture) + 1));
-          SelectedModule.Name = moduleName;
+          SelectedModule.Name = GetFreeModuleNameForDefinition();
         }
         SelectedModule.DefinitionFileName = moduleRelFilename;
         SelectedModule.ModuleType = defDialog.SelectedDefinitionReference;
         SelectedModule.NameSpace = defDialog.SelectedDefinitionNamespace;
         SelectedModule.ImportToProject = defDialog.ImportDefinitionToProject;
         SelectedModule.UseBuildActionManifestFilesFromModuleDefinition = defDialog.UseBuildActionManifestFilesFromModuleDefinition;
-        // The manifest lists are copied entry by entry in both directions, so the dialog and the
-        // module never share one collection instance.
-        SelectedModule.BuildActionManifestFiles.Clear();
-        defDialog.BuildActionManifestFiles.ToList().ForEach(SelectedModule.BuildActionManifestFiles.Add);
+        ReplaceItems(SelectedModule.BuildActionManifestFiles, defDialog.BuildActionManifestFiles);
         // Each property was assigned directly, so the module raises the change notifications for
         // the bound grid itself.
         SelectedModule.TriggerPropertyChanges();
@@ -633,6 +648,22 @@
       {
         PreferencesModified(value);
       }
+    }
+
+    /// <summary>
+    /// Notifies that a validated text of the <see cref="SelectedConfiguration">SelectedConfiguration</see> has been edited,
+    /// which is either its name or its flat view path.
+    /// </summary>
+    private void NotifyValidatedTextChange()
+    {
+      NotifyChange();
+      // The getter of SelectedConfiguration runs Validate, so raising it here re-evaluates
+      // the name and the path after each edit. Raising NewConfigurationCommand and
+      // IsChangeAllowed then lets the "New" button follow the new error state.
+      OnPropertyChanged(() => SelectedConfiguration);
+      OnPropertyChanged(() => NewConfigurationCommand);
+      OnPropertyChanged(() => SelectedConfigName);
+      OnPropertyChanged(() => IsChangeAllowed);
     }
 
     /// <summary>
